In the single-segment report, the set point text prints a bare value. It does not say whether that value is the ambient-sensing or the control-limited set point, and when a circuit has both, the control-limited one is dropped without notice. The text should say which set point each value is and show both when both exist. Circuits with neither should still read "N/A".

The set point case returns AmbientSensingSetpoint when it has a value, falls back to ControlLimitedSetpoint, and gives "N/A" when both are null. Two different quantities therefore end up in the same text with nothing to tell them apart. Worse, a circuit that has both prints only the ambient one, and nothing in the text hints that another value was left out. Someone reading the sheet could easily take an ambient thermostat setting for the limit, or assume no limit is defined.

I want the text to carry a short name in front of each value, and to list every value that is present. Labelling only when both are set would leave single values unchanged, but the single value is just as ambiguous, so I label it always. Reordering the precedence would only swap which value is lost. Adding a second token for the control-limited value would require the worksheet template to change as well, and any template left alone would keep the gap. Keeping the existing token and improving what it yields reaches every place that already uses it.

With an ambient set point of 5 and a control-limited one of 60, the present lines give "5"; the new ones give "Ambient: 5 / Control limit: 60". With only the control-limited 60, the result goes from "60" to "Control limit: 60". With neither, it is "N/A" before and after. I keep ambient first, matching the order the present expression checks them in. The label goes before the number because a template may have a unit right after the token, and "Ambient: 5" followed by a unit still reads properly, whereas a trailing label would split the two. I separate with a slash instead of a comma, since the values are formatted with a plain ToString and are probably numeric, so a culture with decimal commas would make a comma-separated pair hard to read.

The nested conditional does not stretch well to four combinations, so I move the work into a small private static method that takes the circuit and collects the parts that exist. The case then only delegates, and its comment about precedence has to go because neither value wins over the other any longer. The values themselves are still turned into text by the same ToString calls, so rounding and units are not affected.

SimpleSingleSegmentReport adds this section to its list of report sections, and nothing about constructing it changes. The visible effect is longer text in the set point cell, so the column width in the template still has to be checked, as does whether any formula there expects a plain number. A test should pin down all four combinations through the replacement function: ambient only, control-limited only, both in that order, and neither giving exactly "N/A" with no label.

@@ -73,16 +73,34 @@
                             case SimpleSingleSegmentReportProp_TemperatureControlTypeNameValue:
                                 return circ.TemperatureControlType != null ? circ.TemperatureControlType.TemperatureControlTypeName : "N/A";
                             case SimpleSingleSegmentReportProp_SetPointValue:
-                                // The ambient-sensing set point takes precedence over the
-                                // control-limited one. "N/A" is returned only when both are null.
-                                return circ.AmbientSensingSetpoint.HasValue ? circ.AmbientSensingSetpoint.ToString() :
-                                       circ.ControlLimitedSetpoint.HasValue ? circ.ControlLimitedSetpoint.ToString() : "N/A";
+                                // Every set point the circuit has is shown with its own label.
+                                return GetSetPointText(circ);
                             default:
                                 return string.Empty;
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the set point text of a circuit, for example "Ambient: 5 / Control limit: 60".
+        /// Only the set points that have a value are listed. "N/A" is returned when there are none.
+        /// </summary>
+        private static string GetSetPointText(Circuit circ)
+        {
+            // The label precedes the value so that a unit placed after the token in the template
+            // still follows a number.
+            var setPoints = new List<string>();
+
+            if (circ.AmbientSensingSetpoint.HasValue)
+                setPoints.Add("Ambient: " + circ.AmbientSensingSetpoint.ToString());
+
+            if (circ.ControlLimitedSetpoint.HasValue)
+                setPoints.Add("Control limit: " + circ.ControlLimitedSetpoint.ToString());
+
+            // A slash is used because a comma may be the decimal separator of the values.
+            return setPoints.Count > 0 ? string.Join(" / ", setPoints.ToArray()) : "N/A";
         }
 
         [CLSCompliant(false)]
